When permission entries are turned into table requests, every unbroken run of ids becomes a single request, however long the run is. Checking a large block of neighbouring levels therefore gives one correspondingly large read or write, and the caller has no say in that.

Let the caller optionally state how many ids one request may cover at most, for reads and writes alike. Longer runs should be spread over several requests, in the same order, with no id lost or repeated. A negative limit should be rejected with an argument exception. Callers that state no limit must get exactly the requests they get today.

The grouping loop in makeGetPutRqst has only one reason to close a group: the next id is not one more than the last id in arr. Nothing looks at how many entries arr already holds. With ids 0 to 15 in the input, the loop collects all sixteen in one group. The signature takes the entries, the table, isGet and considerOnlyChecked, so a caller who wants smaller requests cannot ask for them.

How much one request may safely carry probably depends on the connection and the device at the other end, and this method knows neither. That argues against a fixed constant here. The caller should supply the number, and leaving it out should mean what it means today. I therefore want an optional last parameter, maxIdsPerRqst, with 0 as the default for no limit. The view model that I know of passes four positional arguments, so it keeps compiling and stays on the unlimited path.

A caller could slice its own array and call the method once per slice, but that gives poorer results. Take ids 3, 5 and 6 with at most two per request. Slicing by position gives 3, 5 and then 6, which ends as three requests, while counting inside each run gives 3 and then 5 to 6. Slicing also clashes with the checked filter: a get with nothing checked falls back to every entry, so a slice without any checked entry would be read in full although the user picked entries elsewhere. The limit belongs after the filter, where the runs are formed.

Inside the loop I could add the count as one more condition on the present if, but both branches already repeat the same construction of a PermissionObj, and the condition would become hard to read. It is clearer to ask one question per entry: does it continue the current group? If not, and the group is not empty, the group is stored and a fresh one started; then the entry is added in either case. The question moves into a small private helper, continuesRun, which checks that the ids adjoin and that there is room. It takes the AccessLvlObj itself, so the id comparison stays as it is now.

For ids 3, 4, 5 and 9 the present loop gives the groups 3 to 5 and 9. With the default 0 the new loop gives the same two, because the room check is always true and only the id comparison decides. With a limit of 2 it gives 3 to 4, then 5, then 9. For ids 0 to 15 and a limit of 5 the groups are 0 to 4, 5 to 9, 10 to 14 and 15, where today there is one group of sixteen.

The edges behave well. A limit equal to the run length closes nothing early, since the room check only fails once the group is full and another adjoining id arrives. A limit of 1 puts every id in its own group. Empty input never enters the loop, and the check on arr.Count after it still keeps an empty group out. Ids out of ascending order split as they do now: 5 followed by 4 gives two groups with or without a limit.

A negative limit has no sensible meaning. Treating it as unlimited would hide a calculation mistake in the caller, so I throw ArgumentOutOfRangeException before the filtering starts. That way the mistake surfaces even when nothing is checked. The summary at the top of the file and the comment on the grouping both speak of runs only, so they need to mention the limit too.

A test should pin the groups for 3, 4, 5, 9 with no limit and with 2, the case where the limit equals the run length, a limit of 1, and the exception for -1, for gets and puts alike. It still has to be checked that whatever sends the requests copes with more of them in a row; separate runs already give several today, so it probably does.

@@ -2,8 +2,9 @@
  * Keeps a set of AccessLvlObj entries in step with a permission table. RefreshObjSave copies read
  * and write levels from the table's loaded rows into the entries, marking changed ones when
  * loading from a file. makeGetPutRqst turns entries into table get or put requests, one per run of
- * consecutive ids. IsChecked links the two steps, since the marks set during a file load decide
- * what is later written. ArrayMerger flattens several arrays into one.
+ * consecutive ids, or several per run when the caller limits how many ids one request may cover.
+ * IsChecked links the two steps, since the marks set during a file load decide what is later
+ * written. ArrayMerger flattens several arrays into one.
  */
 using EvmeLix;
 using SmartGas.Layers.Objects.StdList.Helpers;
@@ -76,13 +77,21 @@
         /// <summary>
         /// Vytvoření požadavků pro čtení nebo zápis
         /// </summary>
+        /// <param name="maxIdsPerRqst">
+        /// Highest number of ids one request may cover; longer runs are spread over several
+        /// requests. 0 means no limit, a negative value is rejected.
+        /// </param>
         /// <returns></returns>
         public IObjBase[] makeGetPutRqst(
             AccessLvlObj[] objList,
             ObjTabFixed permissionTab,
             bool isGet = false,
-            bool considerOnlyChecked = true)
-        {
+            bool considerOnlyChecked = true,
+            int maxIdsPerRqst = 0)
+        {
+            if (maxIdsPerRqst < 0)
+                throw new ArgumentOutOfRangeException("maxIdsPerRqst");
+
             //vezme jenom zaškrtnuté položky
             AccessLvlObj[] filtObjInfo = null;
             // With nothing checked, a put returns no requests, while a get falls back to every
@@ -112,20 +121,17 @@
             var grpObj = new List<List<PermissionObj>>();
             List<PermissionObj> arr = new List<PermissionObj>();
             // Entries are split into runs where each id is one more than the previous, so input is
-            // expected in ascending id order. Example: ids 3, 4, 5, 9 give the groups 3 to 5 and
-            // 9.
+            // expected in ascending id order. A run is also cut once it holds maxIdsPerRqst ids.
+            // Example: ids 3, 4, 5, 9 give the groups 3 to 5 and 9 without a limit, and the groups
+            // 3 to 4, 5 and 9 with a limit of 2.
             for (var i = 0; i < filtObjInfo.Length; i++)
             {
-                if (i == 0 || arr.Last().Id + 1 == filtObjInfo[i].Id)
-                {
-                    arr.Add(new PermissionObj(filtObjInfo[i].Id, filtObjInfo[i].ReadLvl, filtObjInfo[i].WriteLvl));
-                }
-                else
+                if (arr.Count > 0 && !continuesRun(arr, filtObjInfo[i], maxIdsPerRqst))
                 {
                     grpObj.Add(arr);
                     arr = new List<PermissionObj>();
-                    arr.Add(new PermissionObj(filtObjInfo[i].Id, filtObjInfo[i].ReadLvl, filtObjInfo[i].WriteLvl));
-                }
+                }
+                arr.Add(new PermissionObj(filtObjInfo[i].Id, filtObjInfo[i].ReadLvl, filtObjInfo[i].WriteLvl));
             }
             if (arr.Count > 0)
                 grpObj.Add(arr);
@@ -166,6 +172,16 @@
             else
                 return new IObjBase[]{ };
         }
+
+        /// <summary>
+        /// True if next directly follows the last id of the non-empty run and the run still has
+        /// room for it; maxIds 0 means no limit.
+        /// </summary>
+        private static bool continuesRun(List<PermissionObj> run, AccessLvlObj next, int maxIds)
+        {
+            var hasRoom = maxIds == 0 || run.Count < maxIds;
+            return hasRoom && run.Last().Id + 1 == next.Id;
+        }
     }
 
 
